The single-player game does more work than it needs to on its hottest paths. Every frame, Update tests the current stage against each wait state in turn. Every loop point after the first turn writes the whole save through TSaveGame right in the middle of game logic, and does so again for each loop point that lands in the same frame.

Several loop points in one frame should produce at most one save, written after the frame's logic has finished. The per-frame stage dispatch should be cheaper. Pending progress must not be lost when the app is paused. A finished game must still end with no save left behind.

Two pieces of this class run very often. Update runs every frame and walks an if/else chain on Stage. In the worst case, when the stage is WaitForMoveEnd or none of the four wait states, Stage is read and compared four times before anything is dispatched. LoopPoint runs at every loop of the game. Once startSaving is true and the state is not Completed, it calls TSaveGame.SaveGame() on the spot, synchronously, inside the game logic that triggered the loop point.

The save is the costly part. Writing the game almost certainly means gathering player, pawn and gameplay data and persisting it, which in Unity usually means serialising and touching PlayerPrefs or disk. Doing that inside LoopPoint puts the whole cost on whatever frame the loop happens in. If the base game reaches LoopPoint more than once in a frame, each call pays again, and every write but the last is overwritten straight away. Suppose three loop points fall in one frame. Today that is three SaveGame calls, and only the state after the third survives. After the change it is one call at the end of that frame, and it still captures the state after the third loop point, because that is the latest state.

I want to coalesce saves per frame. A new savePending flag records that a save is already queued. LoopPoint keeps its current guard, startSaving && State != GameState.Completed, and adds !savePending. When that holds, it sets the flag and starts a SaveAtEndOfFrame coroutine. The coroutine yields WaitForEndOfFrame, clears the flag and then saves. I start it by name, the same way Start already starts HoldStartGame, so the class stays in one style and StopCoroutine by name can cancel it.

I considered two other ways to cut the save cost. One was to save only once per turn by moving the save into TurnEnd, next to where startSaving is set. That changes what gets persisted. Progress between a loop point and the end of its turn would no longer reach the save, and a player who quits mid-turn would lose it. The other was a dirty flag that skips saving when nothing changed, but this class cannot tell whether the gameplay data changed. Deferring to the end of the frame keeps the current guarantee: every frame with a loop point after the first turn ends up saved. Only the redundant writes within that frame go away.

The guard against completed games needs care, because the save now happens later than the check. One frame can call LoopPoint and then EndGame. Today that means SaveGame followed by ClearSavedGame, which leaves no save. If the deferred coroutine ran after EndGame, it would write a save for a finished game and bring it back on the next launch. So EndGame stops the queued coroutine and clears the flag before it calls TSaveGame.ClearSavedGame(). The coroutine also checks State != GameState.Completed again before writing, in case the state changed some other way within the frame. With both guards in place, the LoopPoint-then-EndGame frame still ends with no saved game, just as it does now.

Pausing is the other edge case. On mobile, a pause can arrive while a save is queued, and the end of that frame might never be processed before the process is killed. An OnApplicationPause handler flushes the pending save synchronously when paused is true. The flush stops the coroutine, clears the flag and saves if the game is not completed. EndGame uses the cancel half of that helper on its own. I still need to check that TGame does not already define OnApplicationPause as a Unity message. If it does, the two would need to be chained instead of the derived one hiding the base one. It probably does not, since this class never refers to one.

The existing startSaving logic stays as it is. TurnEnd still sets it, so the first loop, where a loaded save may still be restored by HoldStartGame, still does not overwrite that save. The deferral does not change the restore order. HoldStartGame clears TSaveGame.LoadedGame before any turn can end, so no coroutine queued later can see a half-restored state.

For Update, I read Stage once and dispatch through a switch on the GameCycle enum. The compiler can turn that into a jump table instead of a chain of comparisons. Stage is probably a property on TGame, so this also saves up to three getter calls per frame. The four handlers, WaitForThrow, WaitForThrowEnd, WaitForSelection and WaitForMoveEnd, are called under exactly the same conditions as before. Any other stage still does nothing, because no case matches. The gain per frame is small, but Update is the one method guaranteed to run every frame, and a switch is also how this enum reads most clearly.

The header comment says each loop point saves the game once the first turn has ended. That is no longer exact, so it should say that loop points queue one save per frame and that the queued save is dropped when the game ends. The comment inside LoopPoint gets one more sentence about coalescing. Its existing sentences are still true.

Callers see no difference. TGameManager only calls InitializeGame<SinglePlayerGame>(), and the public overrides keep their signatures. The save format is untouched, because the same TSaveGame.SaveGame() call produces it. The only visible change is timing: the save lands at the end of the frame, not partway through it.

A test should pin down several things. A frame that calls LoopPoint several times after TurnEnd produces exactly one SaveGame. LoopPoint before any TurnEnd produces none. LoopPoint followed by EndGame in the same frame leaves the saved game cleared. A pause while a save is queued writes it immediately, and the end-of-frame coroutine does not write it a second time. For Update, each of the four stages should reach its own handler and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs a local game. Start sets the mode and initializes, then after two seconds starts play and
- * restores any loaded save. Update dispatches on Stage to the base wait handlers. Each loop point
- * saves the game once the first turn has ended, and ending the game clears the save.
+ * restores any loaded save. Update dispatches on Stage to the base wait handlers. Once the first
+ * turn has ended, loop points queue at most one save per frame, written at the end of that frame;
+ * ending the game drops any queued save and clears the save.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,8 @@
 public class SinglePlayerGame : TGame {
 
     private bool startSaving;
+    // True while a save is queued for the end of the current frame.
+    private bool savePending;
     void Start()
     {
         Mode = GameMode.SinglePlayer;
@@ -20,22 +23,21 @@
     void Update()
     {
         
-        if (Stage == GameCycle.WaitForThrow)
+        // Stage is read once per frame and dispatched through a single switch.
+        switch (Stage)
         {
-           
-            WaitForThrow();
-        }
-        else if (Stage == GameCycle.WaitForThrowEnd)
-        {
-            WaitForThrowEnd();
-        }
-        else if (Stage == GameCycle.WaitForSelection)
-        {
-            WaitForSelection();
-        }
-        else if (Stage == GameCycle.WaitForMoveEnd)
-        {
-            WaitForMoveEnd();
+            case GameCycle.WaitForThrow:
+                WaitForThrow();
+                break;
+            case GameCycle.WaitForThrowEnd:
+                WaitForThrowEnd();
+                break;
+            case GameCycle.WaitForSelection:
+                WaitForSelection();
+                break;
+            case GameCycle.WaitForMoveEnd:
+                WaitForMoveEnd();
+                break;
         }
     }
 
@@ -66,9 +68,12 @@
         base.LoopPoint();
         // False until the first TurnEnd, so the initial loop does not overwrite a save that is
         // still being restored. A completed game is not saved again after EndGame cleared it.
-        if (startSaving && State != GameState.Completed)
+        // Saves are coalesced: any number of loop points within one frame write a single save
+        // at the end of that frame instead of one each.
+        if (startSaving && State != GameState.Completed && !savePending)
         {
-            TSaveGame.SaveGame();
+            savePending = true;
+            StartCoroutine("SaveAtEndOfFrame");
         }
         
     }
@@ -76,6 +81,8 @@
     public override void EndGame()
     {
         base.EndGame();
+        // Drop any queued save so it cannot rewrite the save that is cleared below.
+        CancelPendingSave();
         TSaveGame.ClearSavedGame();
     }
 
@@ -87,6 +94,47 @@
         
     }
     #endregion
+
+    IEnumerator SaveAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        savePending = false;
+        if (State != GameState.Completed)
+        {
+            TSaveGame.SaveGame();
+        }
+    }
+
+    // Writes a queued save immediately, for when the frame may not finish normally.
+    private void FlushPendingSave()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+        CancelPendingSave();
+        if (State != GameState.Completed)
+        {
+            TSaveGame.SaveGame();
+        }
+    }
+
+    private void CancelPendingSave()
+    {
+        if (savePending)
+        {
+            StopCoroutine("SaveAtEndOfFrame");
+            savePending = false;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
 
     private void HitAnalytics()
     {
